The stacks of feed sacks and motor oil cans in the shop are bare piles on the floor. Every other spot in the shop is labelled: the fridge has a header and the walls have paper offers. The stacks read as clutter rather than goods for sale.

Each stack should get a small price tag on its front, facing into the shop. Sacks and oil should have different prices, and stacks of the same kind should not all show the same price. When no font is available, no tags should appear, just as with the other signs.

The stack loop in TiendaLlena tries up to four offsets along each wall and stops at five stacks. It alternates sacks and oil through `pilas % 2 == 0`: three sacks on even stacks and six cans in two rows on odd ones. Each stack then gets a `Pila_colision` box, 1.0×0.6×0.55, centred 0.3 up and turned with `miraAPared`, so its front face sits 0.275 along the wall normal from `sitio`. Nothing on the stack tells the player what it is or what it costs. That is the gap. The fridge and the walls already go through `Cartel`, and a price tag is just the same sign made small.

I reuse `Cartel` with `mundo` set to true, because `sitio` and `n` are world-space values. I also copy the rotation the wall signs use, `miraAPared * Quaternion.Euler(0, 180, 0)`, which turns the paper's visible side and the text toward +n, into the room. The tag goes at `sitio + n * 0.29f + Vector3.up * 0.12f`. That is 1.5 cm in front of the collider's face and low on the stack, like a shelf label, so it probably covers little of the cans or sacks. I leave out the small random roll the wall signs get on purpose: any extra `rnd` call would shift every later draw from the seeded generator and move the cans, sacks and wall signs that follow. The ink is fixed dark on a yellow paper for sacks and an off-white paper for oil. Both colours come from the existing `tintas`, and both are above the 0.55 grayscale rule the wall signs use, so dark ink matches that rule.

Prices come from two small arrays declared next to the counters. Sacks land on even `pilas` and oil on odd, so `pilas / 2` gives 0, 1, 2 for sacks and 0, 1 for oil within the five-stack cap. I still take the index modulo the array length so a future change to the cap cannot index out of range. The tag is only made when `fuente` exists, which matches the wall and fridge signs. It is made before `pilas++`, so the index refers to the stack just built. It is also made before `Physics.SyncTransforms`. `Cartel` probably strips the paper's collider the same way it does for the wall signs, so the tag should not change later `Libre` or `CheckSphere` results. A tag still appears when `ModeloExtra` returns nothing for every item, but in that case the collision box is placed too, so tag and box stay consistent.

Example: a wall hit at (50, y, 3) with normal (-1,0,0), floor at 0, first offset 2.0. `alrededor` is (0,0,1), so `sitio` is (49.58, 0, 5). Today that spot gets three sacks and a collider and nothing else. With the change it also gets a yellow tag reading "FEED\n$4.50" at (49.29, 0.12, 5), facing -x into the shop. The next stack, `pilas` 1, is oil and gets "MOTOR OIL\n$1.29". The third, `pilas` 2, is sacks again and gets "FEED\n$3.95".

To check: with a font present there should be exactly one `Cartel_oferta` tag per stack, with alternating texts. With no TMP font in the scene there should be no tags. Fridge, stack and wall-sign positions should match today's, which shows the random sequence is untouched. The summary log line stays as it is.

@@ -195,6 +195,10 @@
         Material chapa = MatColor("Nevera_chapa", new Color(0.62f, 0.63f, 0.6f), 0.4f, 0.1f);
         Material negro = MatColor("Nevera_dentro", new Color(0.05f, 0.055f, 0.06f), 0.2f, 0f);
         int neveras = 0, carteles = 0, pilas = 0;
+        // precios de las etiquetas de las pilas: los sacos caen en las pilas pares y los aceites
+        // en las impares, así que pilas / 2 da 0, 1, 2 para los sacos y 0, 1 para los aceites
+        string[] preciosSaco = { "FEED\n$4.50", "FEED\n$3.95", "FEED\n$4.25" };
+        string[] preciosAceite = { "MOTOR OIL\n$1.29", "MOTOR OIL\n$1.49" };
         // Fixed seed, so can spins, sack tilts and sign offsets repeat for the same placement
         // order.
         System.Random rnd = new System.Random(94);
@@ -330,6 +334,17 @@
                 bc2.transform.SetParent(g, false);
                 bc2.transform.SetPositionAndRotation(sitio + Vector3.up * 0.3f, miraAPared);
                 bc2.size = new Vector3(1.0f, 0.6f, 0.55f);
+                // etiqueta de precio justo delante de la caja de la pila, de cara a la tienda;
+                // sin tirar de rnd, para no mover latas, sacos ni carteles que vienen después
+                if (fuente)
+                {
+                    string precio = sacos ? preciosSaco[(pilas / 2) % preciosSaco.Length]
+                                          : preciosAceite[(pilas / 2) % preciosAceite.Length];
+                    Cartel(g, fuente, precio, sitio + n * 0.29f + Vector3.up * 0.12f,
+                           miraAPared * Quaternion.Euler(0, 180, 0), new Vector2(0.28f, 0.13f),
+                           sacos ? new Color(0.85f, 0.7f, 0.15f) : new Color(0.9f, 0.88f, 0.8f),
+                           new Color(0.12f, 0.1f, 0.1f), 0.5f, true);
+                }
                 pilas++;
                 Physics.SyncTransforms();
             }
